The sample image page applies every transform with a hard-coded amount: blur 4, noise 20%, sharpen 40, mosaic cells of 10 pixels, spray 20 and waddle 10. Anyone trying the sample cannot see how these effects change with their settings without editing the code. Add an optional `strength` query-string value that sets the amount for the transforms that take one. Out-of-range numbers should be pulled back into a sensible range. A missing or unreadable value must give exactly today's image, so existing links keep working unchanged.

Right now `Page_Load` reloads the building photo on every request and reads `Request.QueryString["transform"]`. It switches on that name and calls one or more library methods, and every amount is a literal: `Blur(4)`, `Mosaic(10, 10)`, `AddNoise(.2F)`, `Sharpen(40)`, `Spray(20)` and `Waddle(10)`. The page then sets no-cache and streams the bitmap out as GIF or JPEG. Nothing in the request can affect how strong an effect is. The only thing the URL chooses is which effect runs.

The sample exists to show what these transforms do, and the amount is the part a reader most wants to vary. Today the only way to see blur at 12 instead of 4 is to change the source and redeploy. The page already takes its instructions from the query string, so a second parameter is the natural way to carry an amount. The page that builds these URLs only appends `transform=` plus the chosen list value. So any new parameter has to be optional, and leaving it out has to reproduce today's output exactly.

I will read the value in one private helper rather than parse it in each case. The helper takes the default the case uses today, plus a lower and upper bound. It returns the default when the value is absent, empty or not an integer. It clamps numbers that fall outside the bounds. The switch sections then stay one line each, in the same shape they have now. The literal that used to be the argument becomes the default passed to the helper, so someone reading a case still sees the old number next to the call.

I considered a separate parameter name per transform, such as `radius` or `granularity`. I decided against it. Only one transform runs per request, so a single `strength` name is unambiguous. It is also easier to add to a link or a second drop-down later. Each case decides what the number means: percent for noise, pixels for mosaic cells, and the library's own scale for the others.

For invalid input I prefer clamping and falling back to the default over throwing or returning an error status. This page feeds an `<img>` element. An exception would give a broken image and no useful message, while a clamped image still shows the effect at its limit. A non-numeric value like `strength=abc` is treated as if the parameter were absent, which matches how an unknown `transform` name already falls through to the unchanged image.

For parsing I will use `Int32.Parse` with `CultureInfo.InvariantCulture` and catch `FormatException` and `OverflowException`. The designer-generated code suggests an older framework where `Int32.TryParse` may not exist, and catching the two specific exceptions works either way. With the default integer style, leading and trailing spaces and a leading sign are accepted. A number too large for an `Int32` raises `OverflowException` instead of being a format error, so I clamp it as well. A leading minus sign maps it to the lower bound, and anything else maps it to the upper bound.

The bounds need some care. The Blur comment already states the valid range, 1 to 32, so Blur gets exactly those. For noise I express the amount as a whole percent from 1 to 100 and divide by 100F. That keeps the URL integer-only and matches the existing comment, which describes 20% strength. Mosaic, Sharpen, Spray and Waddle get ranges the page chooses itself, 1 to 100 for most and 1 to 50 for waddle. These are meant to keep requests sensible rather than to mirror exact library limits. Whether the library accepts every value at those upper ends probably deserves a quick check against each method. A value it rejected would still surface as an exception.

Mosaic takes two granularities. I pass the same value to both so cells stay square, as they are today at 10 by 10. The value goes into a local declared inside that switch section. C# switch sections share one scope, so the local needs a name no other case uses, and `cell` is free.

I am deliberately leaving `MaximumFilter`, `MedianFilter` and `MinimumFilter` at kernel size 5. A kernel size is not a free strength: filters like these often expect odd sizes, and large kernels get expensive quickly on a full photo. I would rather not guess the constraints for those here. `EdgeDetect`, `Emboss`, `Solarize`, `ReduceColors`, `Shadow` and both drawing cases have no single amount, so they ignore the new parameter entirely. The GIF/JPEG choice at the end is untouched, because no strength value can make a bitmap indexed.

Here are some examples. A request for `?transform=Blur&strength=12` currently runs `Blur(4)`, because the parameter is ignored. With the change it runs `Blur(12)`. The same request with `strength=99` gives `Blur(32)`, and `strength=0` gives `Blur(1)`. For noise, `?transform=Noise` alone computes 20 / 100F, which is the float 0.2, the same value as the `.2F` literal, so the output is unchanged. `?transform=Noise&strength=50` calls `AddNoise(0.5F)`.

Existing links behave exactly as before. `?transform=Mosaic` with no strength gives `Mosaic(10, 10)`. `?transform=Sharpen&strength=abc` hits `FormatException` and uses 40. `?transform=Spray&strength=` is an empty string, which returns the default 20 before parsing is even attempted. `?transform=Waddle&strength=99999999999` overflows and clamps to 50.

Several comments change with this. The method summary describes what each request does, so it gains a sentence saying which transforms read `strength` and how missing or out-of-range values are handled. The inline comments for Blur, Mosaic, Noise and Sharpen state fixed amounts that become defaults, so they are reworded to give the default and the range. I add a short comment to Spray and Waddle stating their default and range. The Solarize case between them stays as it is.

A test for this should pin down three things. The first is that a request without `strength` produces byte-identical output to today for each affected transform. The second is that values below and above each range are clamped to the bounds named in the cases. The third is that non-numeric, empty and overflowing inputs do not throw. Driving the page with a fake request is awkward. Because the parsing lives in one helper, the clamping and fallback rules can be checked directly with a handful of strings against a known default and bounds. A separate smoke test can then confirm that each transform still renders at both ends of its range.

@@ -11,7 +11,10 @@
 		/// <summary>
 		/// Each request reloads the sample from disk, applies at most one transform named by the
 		/// query string, and streams the result. A missing or unknown name matches no case, so the
-		/// image is sent unchanged.
+		/// image is sent unchanged. Transforms with a single amount (Blur, Mosaic, Noise, Sharpen,
+		/// Spray and Waddle) also read an optional "strength" value from the query string; when it is
+		/// missing or not a whole number the former fixed amount is used, and values outside the
+		/// allowed range are clamped.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -26,8 +29,8 @@
 				{
 					case "Blur":
 
-						// Blur image by setting blur strength value (1-32 ) 
-						img.Transforms.Blur(4);
+						// Blur image by setting blur strength value (1-32, default 4)
+						img.Transforms.Blur(GetStrength(4, 1, 32));
 
 						break;
 
@@ -130,14 +133,16 @@
 
 					case "Mosaic":
 
-						// Perform mosaic transform with granularity 10x10 pixels 
-						img.Transforms.Mosaic(10, 10);
+						// Perform mosaic transform with square cells; granularity defaults
+						// to 10x10 pixels and may be set from 1 to 100 pixels
+						int cell = GetStrength(10, 1, 100);
+						img.Transforms.Mosaic(cell, cell);
 
 						break;
 
 					case "Noise":
-						// Add noise with strength 20% 
-						img.Transforms.AddNoise(.2F);
+						// Add noise with strength given in percent (1-100, default 20%)
+						img.Transforms.AddNoise(GetStrength(20, 1, 100) / 100F);
 						break;
 
 					// This case leaves the bitmap indexed, so the result below is sent as GIF
@@ -172,8 +177,8 @@
 						break;
 
 					case "Sharpen":
-						// Sharpen image with strength 40. 
-						img.Transforms.Sharpen(40);
+						// Sharpen image with strength 1-100 (default 40)
+						img.Transforms.Sharpen(GetStrength(40, 1, 100));
 
 						break;
 
@@ -185,13 +190,15 @@
 
 					case "Spray":
 						// Apply Spray filter 
-						img.Transforms.Spray(20);
+						// Spray amount defaults to 20 and may be set from 1 to 100
+						img.Transforms.Spray(GetStrength(20, 1, 100));
 
 						break;
 
 					case "Waddle":
 						// Perfrom Waddle transform 
-						img.Transforms.Waddle(10);
+						// Waddle amount defaults to 10 and may be set from 1 to 50
+						img.Transforms.Waddle(GetStrength(10, 1, 50));
 
 						break;
 				}
@@ -215,6 +222,46 @@
 
 		}
 
+		/// <summary>
+		/// Reads the optional "strength" query string value for the current transform.
+		/// A missing, empty or non-numeric value gives the default; a number outside the
+		/// allowed range is clamped to the nearest bound.
+		/// </summary>
+		private int GetStrength(int defaultValue, int minValue, int maxValue)
+		{
+			string value = Request.QueryString["strength"];
+
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+
+			int strength;
+			try
+			{
+				strength = Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				// Too large or too small for an Int32: treat it as the matching bound.
+				return value.Trim().StartsWith("-") ? minValue : maxValue;
+			}
+
+			if (strength < minValue)
+			{
+				return minValue;
+			}
+			if (strength > maxValue)
+			{
+				return maxValue;
+			}
+			return strength;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
